The Discord presence tests leave state behind for the tests that run after them in the same collection. The constructor points BRASATRO_DATA at a temporary directory, and Dispose deletes that directory but never puts the variable back. Any later test then runs against a path that no longer exists.

The first case also assumes there is no id file when it starts. That only holds if an earlier run reached Dispose. Each test should start from no id file and leave the environment as it found it, even when the engine reset fails.

Today the constructor calls Environment.SetEnvironmentVariable("BRASATRO_DATA", _data), where _data is a fresh temporary directory. Dispose deletes the id file, calls Engine.Reset() and then Directory.Delete(_data, true). Nothing ever sets the variable back. The class sits in the "Engine" collection, so the tests after it in that collection run in the same process and inherit the variable.

Take a process where BRASATRO_DATA is unset before these tests. After DiscordTests disposes, the variable still holds the brasatro-discord temporary path, and that directory has just been deleted. The game probably reads this variable when it starts, so the next test's Program.Start may write saves or settings into a directory that no longer exists. At best it quietly recreates the directory where nothing cleans it up. With the fix, the same sequence leaves BRASATRO_DATA unset again. If it held some other directory beforehand, it holds that directory again.

I capture the earlier value in a readonly field initialised beside _data. Field initialisers run before the constructor body, so the value is read before the constructor overwrites it. Dispose restores it with SetEnvironmentVariable. When the earlier value was null, that call removes the variable, which is exactly the unset state I want back. Another approach would be to set and clear the variable around each Start call, but the game may read it at other times than start, and xUnit's per-test construct/dispose already gives the right scope. Saving in a field initialiser and restoring in Dispose matches the way the class handles the temporary directory.

Dispose also has an ordering weakness. If File.Delete or Engine.Reset throws, nothing after it runs, so both the variable and the temporary directory leak. I wrap the id file deletion and the reset in a try. The variable restore and the directory deletion go in the finally block. I keep the restore after Engine.Reset so the game is torn down before its data path changes under it. I do not nest a separate guard around File.Delete. File.Delete does not throw for a missing file, and the directory it lives in is created in the constructor.

The id file has a similar gap in the other direction. The first case opens with the comment "No id file, then a blank one", but nothing makes sure the file is absent. Dispose is the only place that deletes it. A run killed after a test wrote AppId and before Dispose leaves DiscordAppId.txt beside the binaries. The next run's first Start(solo: true) would then find an id and try to connect to discord-ipc-0. Assert.Null(GameObject.Find("DiscordPresence")) would then fail, or worse pass or fail depending on timing, for reasons that have nothing to do with the code under test. Deleting the file in the constructor, after Directory.CreateDirectory, makes every test start from no file. Both facts write their own content before they need an id, so nothing depends on a file surviving between tests.

I considered saving and restoring whatever id file existed before, the same way as the variable. The IdFile summary states the intent, though: other tests should start without presence. Putting back a leftover would undo that. So the file is simply removed at both ends, and I update the summary to say it is deleted when each test starts as well as in Dispose.

To pin the precondition down, the first fact asserts that the file does not exist before its first Start, with a message naming the leftover. That assertion only adds a check. It never fails under the new constructor, and it would catch the problem if someone later moves or drops the constructor's deletion. The second fact needs no change: it writes AppId itself and its expectations stay the same.

No protocol or game behaviour changes. The pipe framing helpers, the expected handshake and activity texts, and the bad-length case all stay as they are. Only the test fixture's setup and teardown change, plus the one sharpened assertion.

@@ -22,10 +22,18 @@
     {
         const string AppId = "123456789012345678";
         /// <summary>
-        /// Beside the test binaries, where the game looks for the id; deleted in Dispose so other
-        /// tests start without presence.
+        /// Beside the test binaries, where the game looks for the id; deleted as each test starts,
+        /// so the no-id case holds even after an interrupted run, and in Dispose so other tests
+        /// start without presence.
         /// </summary>
         static readonly string IdFile = Path.Combine(AppContext.BaseDirectory, "Resources", "DiscordAppId.txt");
+
+        /// <summary>
+        /// The data directory the environment named before this test, put back in Dispose so later
+        /// tests in the collection do not point at <see cref="_data"/> once it is deleted. Null when
+        /// the variable was unset, which Dispose restores by clearing it.
+        /// </summary>
+        readonly string _previousData = Environment.GetEnvironmentVariable("BRASATRO_DATA");
 
         readonly string _data = Directory.CreateTempSubdirectory("brasatro-discord").FullName;
 
@@ -33,13 +41,25 @@
         {
             Environment.SetEnvironmentVariable("BRASATRO_DATA", _data);
             Directory.CreateDirectory(Path.GetDirectoryName(IdFile));
+            // A run stopped before Dispose leaves its id file behind, which would make the no-id
+            // case connect; every test starts from no file and writes its own.
+            File.Delete(IdFile);
         }
 
         public void Dispose()
         {
-            File.Delete(IdFile);
-            Engine.Reset();
-            Directory.Delete(_data, true);
+            // The environment variable and the temporary directory are put back even if the
+            // reset throws, so a failure here leaks neither into later tests.
+            try
+            {
+                File.Delete(IdFile);
+                Engine.Reset();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BRASATRO_DATA", _previousData);
+                Directory.Delete(_data, true);
+            }
         }
 
         /// <summary>The game from the start: its menu, or with <paramref name="solo"/> the bakery.</summary>
@@ -110,6 +130,7 @@
         public void WithAnIdTheGameGreetsDiscordAndShowsTheMenuThenTheBakeryAndWithoutOneStartsNothing()
         {
             // No id file, then a blank one, both leave the presence object uncreated.
+            Assert.False(File.Exists(IdFile), "an id file was left from before the test");
             Start(solo: true);
             Assert.Null(GameObject.Find("DiscordPresence"));
             File.WriteAllText(IdFile, " \n");
